Local OCR decides between the v6 and v5 models by looking for one v6 detector file, once per process. If that file is there but another v6 file is missing or will not load, recognition fails even when a complete v5 set is installed. When v5 does run, results still claim PP-OCRv6.

Recognition should work whenever either set is complete and loads, preferring v6, and should take up changed files at the next model load. Results should name the models that produced them. If neither set is complete, the missing-file list should stay as it is today.

The choice of models hangs on one boolean. `UseV5` is a static readonly field that is true when `PP-OCRv6_det_small.onnx` is absent from `Assets/Ocr`, and the detector, recognizer and dictionary names as well as `ModelDir` all follow it. That keeps the three files matched, which is right, but it treats one file as proof that four are there, and it asks the question once for the life of the process.

Take an install where `Assets/Ocr` holds the v6 detector, recognizer and cls file but not `ppocrv6_small_dict.txt`, while `models/v5` is complete. Today `UseV5` is false, so `ModelsPresent` looks only at the v6 names, sets `missing` to `ppocrv6_small_dict.txt` and returns false. A usable engine sits on disk and is never considered. Without the stray v6 detector, the same machine would pass the check on v5.

The second gap is at load time. `EnsureLoaded` makes one attempt with the chosen paths. If `InitModels` throws, say because the v6 recognizer is truncated, the exception message goes into `_loadError` and the method returns null. Nothing is cached, so the next call tries the same broken set and fails the same way.

The third is the label. `EngineDisplayName` is a constant reading "飞桨 PP-OCRv6（本机）", and the successful result takes it whatever was loaded. With v5 in use the result is simply mislabelled. That matters more once falling back becomes a normal path, because the name is then the only sign that the preferred models are not the ones running.

I want the unit of choice to be a whole set instead of a flag. A small private record holds the display name, the folder and the three file names, builds the four paths, and can list which of its files are absent. Two instances, v6 then v5, go in an array whose order is the preference. The smaller alternative is to make `UseV5` test all four v6 files, but that covers only the missing-file case: it cannot help when the files exist and fail to initialise, and it would still be frozen at first use.

With sets in hand, `ModelsPresent` becomes a question about any set. In the dictionary example v5 has nothing missing, so it returns true with an empty `missing`; the load then skips v6 and takes v5, and the result says "飞桨 PP-OCRv5（本机）". The signature stays as it is, since the method is public.

When neither set is complete I still have to pick which one to report. Listing both would send someone after up to eight files when four are enough, and it would change today's text. So I keep the present rule for this case alone: if the v6 detector exists, report v6, otherwise v5. With v6 lacking its recognizer and v5 lacking its dictionary, `missing` is `PP-OCRv6_rec_small.onnx` under the present lines and under the new ones. The order of names, detector, recognizer, dictionary, cls, is also kept.

Loading turns into a loop over the complete sets, with one attempt per set in its own method. The session options stay exactly where they are inside that attempt. A failed attempt now disposes its `RapidOcr` before the next begins; otherwise a v6 detector that had loaded could stay in memory beside the whole of v5. Disposing a half-initialised instance could itself throw, so it goes through the same swallow-everything path that `Shutdown` has, pulled into a shared helper. The bare `Stopwatch.StartNew()` in the old load path discards its result, so it does not survive the move.

Error text needs care. If only one set is complete and it fails, `_loadError` stays the plain exception message, so that result reads as it does now. If both are tried and both fail, one message alone would mislead, so each is prefixed with its set's name and they are joined. There is also a narrow case where the files vanish between the check and the load; then no candidate remains, and the message lists what is missing instead of being empty.

The loaded session and the set it came from must not drift apart. Two static fields would allow that, because `Shutdown` is public and does not take the gate; I know that the snapshot request code and the test contexts call it directly. I therefore keep both in one reference, `_loaded`, and have `EnsureLoaded` return that object. The lambda reads the name from what it was handed and never from the static field. This does not make `Shutdown` any safer against a running recognition than it is today, and I do not claim that it does.

Inside `RecognizeAsync` the name lives in a local that starts as `EngineDisplayName` and is replaced once a set has loaded. The decode failure, the successful result and the general exception handler all use it. A failure before any set has loaded keeps the v6 name, as now. `EngineDisplayName` keeps its name and value because other files may refer to it. Whether anything compares a result's `EngineName` with that constant still has to be checked, since on v5 the two now differ.

Because completeness is read at each load, v6 files that arrive while v5 is loaded are taken up after the session is next released, by the idle release or by `Shutdown`. I do not switch in the middle of a live session: that would mean reloading under a caller for no pressing reason. The cost on the other side is that a v6 set which always fails is tried again at every reload. I accept that, since remembering the failure would also hide a repaired file.

Fallback stops at initialisation. If `Detect` throws on an image, the result is still a failure from the set that ran, now correctly named. Retrying with the other set there would mix image problems with model problems. I also leave the `PPOCRv6` options preset alone, because it already applies to v5 and changing it could change what is recognised.

Tests should lay out model folders and pin these cases: v6 complete gives the v6 name; v6 without its dictionary and v5 complete gives `ModelsPresent` true and the v5 name; both incomplete gives the same list as today, including v6 lacking only its detector, where v5's gaps are listed. With real models, a corrupted v6 recognizer should yield a v5 result, and corrupting both should yield a message naming each. One more should restore the v6 file, call `Shutdown`, and expect the next recognition to report v6.

@@ -1,8 +1,9 @@
 /*
  * Runs local OCR on a Bitmap through a RapidOcr instance that is loaded on first use, and turns
  * each detected text line into an OcrLineModel holding one word that spans the whole line, with
- * lines ordered top-to-bottom, then left-to-right. The model directory and file names are chosen
- * once, from whether the v6 detector exists under Assets/Ocr. Once the semaphore is acquired,
+ * lines ordered top-to-bottom, then left-to-right. Two model sets are known, v6 under Assets/Ocr
+ * and v5 under models/v5. Each load takes the first complete set that initialises, v6 before v5,
+ * and results carry the name of the set that produced them. Once the semaphore is acquired,
  * recognition runs alone, and in its finally it re-arms a one-shot timer. After 300 seconds the
  * timer disposes the instance if it can take the semaphore at once, and otherwise re-arms. Only
  * cancellation escapes RecognizeAsync; other failures come back as failed results.
@@ -27,9 +28,18 @@
 /// 退化为「按行取单元格」:整行一个单元格,其 X 即列位置。
 /// </para>
 /// <para>
-/// 模型放在 <c>Assets/Ocr/</c>:检测 det(<c>PP-OCRv6_det_small.onnx</c>)、识别
-/// rec(<c>PP-OCRv6_rec_small.onnx</c>)+ 字典(<c>ppocrv6_small_dict.txt</c>)、方向分类 cls
-/// (<c>ch_PP-LCNet_x0_25_textline_ori_cls_mobile.onnx</c>)。
+/// 模型分两套,每套各有检测 det、识别 rec、字典和方向分类 cls
+/// (<c>ch_PP-LCNet_x0_25_textline_ori_cls_mobile.onnx</c>,两套同名、各放一份)。
+/// </para>
+/// <para>
+/// 首选 v6,放在 <c>Assets/Ocr/</c>:<c>PP-OCRv6_det_small.onnx</c>、
+/// <c>PP-OCRv6_rec_small.onnx</c>、<c>ppocrv6_small_dict.txt</c>。
+/// 备用 v5,放在 <c>models/v5/</c>:<c>ch_PP-OCRv5_mobile_det.onnx</c>、
+/// <c>latin_PP-OCRv5_rec_mobile_infer.onnx</c>、<c>ppocrv5_latin_dict.txt</c>。
+/// </para>
+/// <para>
+/// 每次加载时重新挑选:文件不齐或初始化失败的一套会被跳过,改用下一套。
+/// 两套之间从不混用文件;识别结果里的引擎名是实际所用那一套的名字。
 /// </para>
 /// <para>
 /// 空闲时释放底层会话;下一次调用自动重新加载。
@@ -39,18 +49,66 @@
 /// </remarks>
 public static class PaddleOcrEngine
 {
-    /// <summary>识别结果中显示的引擎名。</summary>
+    /// <summary>
+    /// 首选(v6)模型的引擎名。尚未加载任何一套模型时的失败结果也用它;加载之后以实际所用那一套为准。
+    /// </summary>
     public const string EngineDisplayName = "飞桨 PP-OCRv6（本机）";
 
-    // Assets/Ocr 里没有 v6 模型时，改用 RapidOcrNet 包随附、构建时复制到输出 models/v5 的 PP-OCRv5 模型。
-    private static readonly bool UseV5 = !File.Exists(Path.Combine(AppContext.BaseDirectory, "Assets", "Ocr", "PP-OCRv6_det_small.onnx"));
-    /// <summary>
-    /// All three file names follow the same UseV5 flag, so detector, recognizer and dictionary
-    /// always come from one set; the cls file is shared by both sets.
-    /// </summary>
-    private static readonly string DetFile = UseV5 ? "ch_PP-OCRv5_mobile_det.onnx" : "PP-OCRv6_det_small.onnx";
-    private static readonly string RecFile = UseV5 ? "latin_PP-OCRv5_rec_mobile_infer.onnx" : "PP-OCRv6_rec_small.onnx";
-    private static readonly string KeysFile = UseV5 ? "ppocrv5_latin_dict.txt" : "ppocrv6_small_dict.txt";
+    /// <summary>备用(v5)模型的引擎名。</summary>
+    private const string FallbackDisplayName = "飞桨 PP-OCRv5（本机）";
+
+    /// <summary>
+    /// A detector, recognizer and dictionary that belong together, and the folder they live in.
+    /// The cls file has the same name in every set.
+    /// </summary>
+    private sealed record ModelSet(
+        string DisplayName,
+        string Folder,
+        string DetFile,
+        string RecFile,
+        string KeysFile)
+    {
+        public string DetPath => Path.Combine(Folder, DetFile);
+        public string ClsPath => Path.Combine(Folder, ClsFile);
+        public string RecPath => Path.Combine(Folder, RecFile);
+        public string KeysPath => Path.Combine(Folder, KeysFile);
+
+        /// <summary>
+        /// Names of the files absent at this moment, in the order det, rec, dictionary, cls; empty
+        /// when the set is complete.
+        /// </summary>
+        public string[] MissingFiles()
+        {
+            string[] needed = { DetFile, RecFile, KeysFile, ClsFile };
+            return needed.Where(f => !File.Exists(Path.Combine(Folder, f))).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// An initialised session together with the set it was loaded from.
+    /// </summary>
+    private sealed record LoadedEngine(RapidOcr Ocr, ModelSet Set);
+
+    private static readonly ModelSet V6Set = new(
+        EngineDisplayName,
+        Path.Combine(AppContext.BaseDirectory, "Assets", "Ocr"),
+        "PP-OCRv6_det_small.onnx",
+        "PP-OCRv6_rec_small.onnx",
+        "ppocrv6_small_dict.txt");
+
+    // RapidOcrNet 包随附、构建时复制到输出 models/v5 的 PP-OCRv5 模型。
+    private static readonly ModelSet V5Set = new(
+        FallbackDisplayName,
+        Path.Combine(AppContext.BaseDirectory, "models", "v5"),
+        "ch_PP-OCRv5_mobile_det.onnx",
+        "latin_PP-OCRv5_rec_mobile_infer.onnx",
+        "ppocrv5_latin_dict.txt");
+
+    /// <summary>
+    /// Every known set in order of preference; loading tries them from first to last.
+    /// </summary>
+    private static readonly ModelSet[] ModelSets = { V6Set, V5Set };
+
     private const string ClsFile = "ch_PP-LCNet_x0_25_textline_ori_cls_mobile.onnx";
 
     /// <summary>
@@ -65,20 +123,31 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
     /// Null means not yet loaded or already released; EnsureLoaded fills it and Shutdown clears it.
-    /// </summary>
-    private static RapidOcr? _ocr;
+    /// Session and set share one reference, so a result cannot be labelled with the wrong set.
+    /// </summary>
+    private static LoadedEngine? _loaded;
     private static Timer? _idleTimer;
     private static string? _loadError;
 
-    private static string ModelDir => UseV5 ? Path.Combine(AppContext.BaseDirectory, "models", "v5") : Path.Combine(AppContext.BaseDirectory, "Assets", "Ocr");
-
-    /// <summary>模型文件是否齐全;不齐时给出缺失清单。</summary>
+    /// <summary>
+    /// The set whose gaps are reported when no set is complete: v6 once its detector is there,
+    /// otherwise v5. Naming one set keeps the list to files that together make a working engine.
+    /// </summary>
+    private static ModelSet SetToReport() => File.Exists(V6Set.DetPath) ? V6Set : V5Set;
+
+    /// <summary>是否至少有一套模型文件齐全;都不齐时给出其中一套的缺失清单。</summary>
     public static bool ModelsPresent(out string missing)
     {
-        string[] needed = { DetFile, RecFile, KeysFile, ClsFile };
-        // Joins the names of absent files with "、"; if only the dictionary is missing, missing is
-        // just that name and the method returns false.
-        missing = string.Join("、", needed.Where(f => !File.Exists(Path.Combine(ModelDir, f))));
+        // One complete set is enough; gaps in the other one do not matter then.
+        if (ModelSets.Any(set => set.MissingFiles().Length == 0))
+        {
+            missing = "";
+            return true;
+        }
+
+        // Joins the names of absent files with "、"; if only the dictionary is missing from the
+        // reported set, missing is just that name and the method returns false.
+        missing = string.Join("、", SetToReport().MissingFiles());
         return missing.Length == 0;
     }
 
@@ -101,6 +170,9 @@
         // Started after the gate is acquired, so Duration leaves out queue time but includes any
         // model loading.
         Stopwatch sw = Stopwatch.StartNew();
+        // Failures before a set is loaded keep the default name; the work below replaces it as
+        // soon as EnsureLoaded has settled on a set.
+        string engineName = EngineDisplayName;
 
         try
         {
@@ -118,16 +190,19 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // Loading happens inside the gate, so two callers can never create two instances;
                 // a failure reports the message saved by EnsureLoaded.
-                RapidOcr? ocr = EnsureLoaded();
-                if (ocr is null)
-                {
-                    return OcrResultModel.Fail($"飞桨模型加载失败：{_loadError}", sw.Elapsed, EngineDisplayName);
+                LoadedEngine? loaded = EnsureLoaded();
+                if (loaded is null)
+                {
+                    return OcrResultModel.Fail($"飞桨模型加载失败：{_loadError}", sw.Elapsed, engineName);
                 }
+
+                RapidOcr ocr = loaded.Ocr;
+                engineName = loaded.Set.DisplayName;
 
                 using SKBitmap? skBitmap = SKBitmap.Decode(png);
                 if (skBitmap is null)
                 {
-                    return OcrResultModel.Fail("图片解码失败", sw.Elapsed, EngineDisplayName);
+                    return OcrResultModel.Fail("图片解码失败", sw.Elapsed, engineName);
                 }
 
                 // The with expression copies the PPOCRv6 preset, turning off angle handling
@@ -138,7 +213,7 @@
                 OcrResultModel model = new()
                 {
                     Success = true,
-                    EngineName = EngineDisplayName
+                    EngineName = engineName
                 };
 
                 // Blocks with blank text or without box points are skipped.
@@ -207,7 +282,7 @@
         {
             // Any other exception, including from PNG encoding or Detect, becomes a failed result
             // with the elapsed time.
-            return OcrResultModel.Fail($"飞桨识别异常：{ex.Message}", sw.Elapsed, EngineDisplayName);
+            return OcrResultModel.Fail($"飞桨识别异常：{ex.Message}", sw.Elapsed, engineName);
         }
         finally
         {
@@ -218,19 +293,58 @@
         }
     }
 
-    /// <summary>确保模型会话已加载;返回 <c>null</c> 表示加载失败(原因记在 <see cref="_loadError"/>)。</summary>
-    private static RapidOcr? EnsureLoaded()
+    /// <summary>
+    /// 确保模型会话已加载,按 <see cref="ModelSets"/> 的顺序逐套尝试;返回 <c>null</c> 表示没有一套可用
+    /// (原因记在 <see cref="_loadError"/>)。
+    /// </summary>
+    private static LoadedEngine? EnsureLoaded()
     {
         // Only called while Gate is held, so this check and the assignment below do not race.
-        if (_ocr is not null)
-        {
-            return _ocr;
-        }
-
+        LoadedEngine? current = _loaded;
+        if (current is not null)
+        {
+            return current;
+        }
+
+        // Completeness is read again at every load, so files that arrive or vanish while the
+        // process runs count from the next load on.
+        ModelSet[] candidates = ModelSets.Where(set => set.MissingFiles().Length == 0).ToArray();
+        if (candidates.Length == 0)
+        {
+            // The files were there when RecognizeAsync checked and have gone since.
+            string missing = string.Join("、", SetToReport().MissingFiles());
+            _loadError = $"模型文件缺失：{missing}";
+            return null;
+        }
+
+        List<string> errors = new();
+        foreach (ModelSet set in candidates)
+        {
+            RapidOcr? ocr = TryLoad(set, out string error);
+            if (ocr is not null)
+            {
+                LoadedEngine loaded = new(ocr, set);
+                _loaded = loaded;
+                _loadError = null;
+                return loaded;
+            }
+
+            // A lone candidate reports its bare message; with two, each message names its set.
+            errors.Add(candidates.Length == 1 ? error : $"{set.DisplayName}：{error}");
+        }
+
+        // The failure is not cached; _loaded stays null and the next call tries every set again.
+        _loadError = string.Join("；", errors);
+        return null;
+    }
+
+    /// <summary>加载指定的一套模型;失败时返回 <c>null</c>,原因写入 <paramref name="error"/>。</summary>
+    private static RapidOcr? TryLoad(ModelSet set, out string error)
+    {
+        RapidOcr? ocr = null;
         try
         {
-            Stopwatch.StartNew();
-            RapidOcr ocr = new();
+            ocr = new RapidOcr();
             // Passes half the processor count, clamped to 1..4: 16 cores give 4, 2 cores give 1,
             // and 1 core gives 0, raised to 1.
             SessionOptions so = RapidOcr.GetDefaultSessionOptions(
@@ -239,21 +353,19 @@
             so.EnableCpuMemArena = false;
             so.EnableMemoryPattern = false;
             ocr.InitModels(
-                Path.Combine(ModelDir, DetFile),
-                Path.Combine(ModelDir, ClsFile),
-                Path.Combine(ModelDir, RecFile),
-                Path.Combine(ModelDir, KeysFile),
+                set.DetPath,
+                set.ClsPath,
+                set.RecPath,
+                set.KeysPath,
                 so);
-            // Stored only after InitModels succeeds, so a failed load leaves _ocr null and the
-            // next call tries again.
-            _ocr = ocr;
-            _loadError = null;
+            error = "";
             return ocr;
         }
         catch (Exception ex)
         {
-            // The failure is not cached; it only supplies the message for this call's result.
-            _loadError = ex.Message;
+            // Some of the models may already be in memory; free them before another set is tried.
+            DisposeQuietly(ocr);
+            error = ex.Message;
             return null;
         }
     }
@@ -291,16 +403,22 @@
     public static void Shutdown()
     {
         // The field is cleared before Dispose, so it never refers to a disposed instance and the
-        // next EnsureLoaded rebuilds.
-        RapidOcr? ocr = _ocr;
-        _ocr = null;
+        // next EnsureLoaded rebuilds, choosing among the model sets afresh.
+        LoadedEngine? loaded = _loaded;
+        _loaded = null;
+        DisposeQuietly(loaded?.Ocr);
+    }
+
+    /// <summary>释放一个会话并吞掉释放时的异常;会话可能只初始化了一半。</summary>
+    private static void DisposeQuietly(RapidOcr? ocr)
+    {
         try
         {
             ocr?.Dispose();
         }
         catch
         {
-            // 释放本来就是清理动作,没法处理时安静放弃;下次调用时由 _ocr 为空自行重新加载
+            // 释放本来就是清理动作,没法处理时安静放弃;此时 _loaded 不指向该会话,下次调用会自行重新加载
         }
     }
 }
